The density a fixed-boundary mesh holds is settled when the fixed densities are set up. Changing it for one mesh between optimisation steps means repeating the whole setup, which on the GPU also replaces the device buffers. Make it possible to give a single mesh a new fixed density at any time once the voxel ids are known, and tell the caller how many voxels it affects. The value must reach the existing device buffer, win over the pattern or density array, and survive a repeated setup. After the device buffers are released, the change must still work on the host, so released buffers should read as absent.

The stored values are produced in one place only. FixedDensitySetup allocates a fresh FixedDensities array of FixedId.Length entries and, when densityPattern has entries, walks the pattern and writes densityPattern[meshId] into the slots between FixedIdPtr[meshId] and FixedIdPtr[meshId + 1]. With an empty pattern the values come from the density array that is passed in, as the constructor's summary says. Nothing here takes a new value for one mesh afterwards.

A caller can write into FixedDensities directly, since it is a public field, but that is a weak route. The caller has to know how the pointers map meshes to slots, the device buffer does not learn about it, and the next setup allocates a new array and loses the value. Repeating the setup is the other route. With copyToGPU set, it frees the earlier device buffers and allocates new ones, which is a lot of work for one number.

Take pointers 0,3,3,7 and a pattern of 1.0, 0.5, 0.2. The present loop fills slots 0 to 2 with 1.0, gives mesh 1 nothing, and fills slots 3 to 6 with 0.2. If I want mesh 2 at 0.6 for the next steps, I either touch four slots by hand or go back to the pattern's source and start over. With the new method, SetMeshDensity(2, 0.6) writes 0.6 into slots 3 to 6, leaves slots 0 to 2 at 1.0, and returns 4. A later FixedDensitySetup gives the same seven values, where a hand-written 0.6 falls back to 0.2.

To survive a repeated setup, the value has to be remembered apart from FixedDensities. I could write it into densityPattern, but that fails when the pattern is empty: adding an entry for mesh 2 alone would need invented entries for meshes 0 and 1, and a non-empty pattern would stop the setup from reading the density array at all. The list also arrives from the caller, so altering it could leak into whoever else holds it. A Dictionary<int, T> keyed by mesh id avoids both problems, because a mesh without an entry simply keeps its ordinary source.

The setup then applies the dictionary after whichever of the two branches has run. That order makes the precedence plain: the pattern or the density array fills everything first, and the individually set meshes are written over it. When nothing has been set the loop has no entries and the result is what it is today. The models that call FixedDensitySetup(elements.Density, false) on the CPU and FixedDensitySetup(elements.Density, true) on the GPU therefore need no change.

Both the setup and the new method need to fill one mesh's slots, so I move the Parallel.For into a small private FillMesh that takes the mesh id and the value. The range is still FixedIdPtr[meshId] up to but not including FixedIdPtr[meshId + 1], so the pattern loop writes the same entries as before. The comment explaining the pointer layout belongs with that range, so it moves along, reworded to speak of slots rather than pattern values.

On the device side I want the existing buffer to stay in place. CoreGPU passes d_FixedDensities.DevicePointer and d_FixedId.DevicePointer on to its kernel work, and a reallocated buffer would make any pointer kept from before stale. The voxel ids do not change when a density does, so only the densities have to travel. I copy the whole FixedDensities array with the CopyToDevice call the setup already relies on. Copying only the mesh's range would move less, but the gain is probably small, and the whole array keeps host and device identical with no offsets to get wrong. As with the setup, the CUDA context has to be current on the calling thread.

That copy brings out a detail in Dispose. It releases both device variables but leaves the properties pointing at the released objects. A density change after that would see a non-null d_FixedDensities and try to copy into freed memory, which would probably throw. Setting both properties to null after release makes the null test mean what it says, and the change then stays on the host. OptimusGPU already tests d_FixedDensities against null, so absent buffers are a state the program recognises. Calling Dispose again remains harmless, since both branches are guarded.

The order of operations inside the new method matters for bad ids. I compute the voxel count from FixedIdPtr[meshId + 1] and FixedIdPtr[meshId] first, so an id of -1 or one past the last mesh fails on the index before anything is stored. Otherwise a wrong id given before setup would sit in the dictionary and break every later setup. The price is that FixedIdPtr has to exist already, which the setup needs anyway for a pattern, and the summary states it.

The count is also worth returning. In the example, mesh 1 has pointers 3 and 3, so the call returns 0 and a caller can tell that the value holds no voxels. In that case I still remember the value but skip the fill and the device copy. Before the first setup FixedDensities is null; the value is remembered, the count comes back, and the setup applies it when it runs.

There are limits I accept. The new value goes into the stored fixed densities, and a density array only shows it after the fixed values are next written over it, for example by FixedDensityUpdate or ApplyFixedDensities, as with every other fixed value. A mesh keeps its set value until another one is given; there is no way back to the pattern short of passing the pattern's value. If the setup runs first with copyToGPU and then without, a later change sends the newer host array to the older device buffer, which is sound only while the number of fixed voxels stays the same.

Tests can stay on the host. With the pointers above they should pin the 0.6 in slots 3 to 6, the untouched slots 0 to 2, the return values 4 and 0, and the same result after a second setup. They should cover an empty pattern with one set mesh, a value given before the first setup, and an id out of range that leaves a later setup working. On a machine with CUDA, one more should check that the DevicePointer is unchanged after a density change and that the device content matches, and that a change after Dispose still updates the host array.

@@ -3,7 +3,8 @@
  * values come either from a density pattern with one value per mesh or from a current density
  * array. They can also be copied to the GPU together with the voxel ids. FixedDensitySetup needs
  * FixedId and FixedIdPtr to be computed first, and FixedDensityUpdate then writes the stored
- * values back over a density array.
+ * values back over a density array. SetMeshDensity gives a single mesh another value, before or
+ * after the setup; that value takes precedence over both the pattern and the density array.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     public class BoundaryProperties<T> : BoundaryPropertiesBase where T : struct
     {
         private List<T> densityPattern;
+
+        // Values given to single meshes by SetMeshDensity, by mesh id. They are kept apart from the
+        // pattern so that they also work with an empty one and survive a repeated setup.
+        private readonly Dictionary<int, T> meshDensities = new Dictionary<int, T>();
+
         public CudaDeviceVariable<T> d_FixedDensities { get; set; }
         public T[] FixedDensities;
 
         /// <summary>
         /// With an empty pattern, FixedDensitySetup takes its values from the density array it is
-        /// given instead.
+        /// given instead, except for the meshes that SetMeshDensity has given a value.
         /// </summary>
         public BoundaryProperties(BoundaryPropertiesBase baseData) : base(baseData)
         {
@@ -48,6 +54,46 @@
             return denstity;
         }
 
+        /// <summary>
+        /// Gives all fixed voxels of one mesh a new density and returns how many voxels that is.
+        /// FixedIdPtr has to be computed already. After setup the stored values change at once, and
+        /// so does the device buffer if there is one; before setup the value is only remembered.
+        /// </summary>
+        public int SetMeshDensity(int meshId, T density)
+        {
+            // Read first, so that an invalid mesh id fails before anything is remembered.
+            int voxelCount = FixedIdPtr[meshId + 1] - FixedIdPtr[meshId];
+
+            meshDensities[meshId] = density;
+
+            if (FixedDensities != null && voxelCount > 0)
+            {
+                FillMesh(meshId, density);
+
+                // The buffer is overwritten, not replaced, so its device pointer stays valid.
+                if (d_FixedDensities != null)
+                {
+                    d_FixedDensities.CopyToDevice(FixedDensities);
+                }
+            }
+
+            return voxelCount;
+        }
+
+        private void FillMesh(int meshId, T density)
+        {
+            // Mesh meshId fills slots FixedIdPtr[meshId] up to FixedIdPtr[meshId+1]. For example,
+            // pointers 0,3,3,7 give mesh 0 the slots 0–2, mesh 1 no slots and mesh 2 the slots 3–6.
+            Parallel.For(FixedIdPtr[meshId], FixedIdPtr[meshId + 1], voxelId =>
+            {
+                FixedDensities[voxelId] = density;
+            });
+        }
+
+        /// <summary>
+        /// Fills FixedDensities from the pattern or the density array, then applies the values
+        /// given by SetMeshDensity on top.
+        /// </summary>
         public void FixedDensitySetup(T[] denstity, bool copyToGPU)
         {
             FixedDensities = new T[FixedId.Length];
@@ -56,13 +102,7 @@
             {
                 for (int meshId = 0; meshId < densityPattern.Count; meshId++)
                 {
-                    // Mesh meshId fills slots FixedIdPtr[meshId] up to FixedIdPtr[meshId+1]. For
-                    // example, pointers 0,3,3,7 give slots 0–2 the value pattern[0], give mesh 1
-                    // no slots, and give slots 3–6 the value pattern[2].
-                    Parallel.For(FixedIdPtr[meshId], FixedIdPtr[meshId + 1], voxelId =>
-                    {
-                        FixedDensities[voxelId] = densityPattern[meshId];
-                    });
+                    FillMesh(meshId, densityPattern[meshId]);
                 }
             }
             else
@@ -71,6 +111,11 @@
                 {
                     FixedDensities[i] = denstity[FixedId[i]];
                 }
+            }
+
+            foreach (KeyValuePair<int, T> entry in meshDensities)
+            {
+                FillMesh(entry.Key, entry.Value);
             }
 
             if (copyToGPU)
@@ -94,11 +139,14 @@
         {
             if (d_FixedDensities != null)
             {
+                // Null marks the buffer as gone, so SetMeshDensity then changes the host only.
                 d_FixedDensities.Dispose();
+                d_FixedDensities = null;
             }
             if (d_FixedId != null)
             {
                 d_FixedId.Dispose();
+                d_FixedId = null;
             }
         }
     }
